Once the repairman finishes the broken objects on a lot, he only waits to leave. If something else breaks during that wait, he ignores it, and the object is silently repaired at the moment he goes. The player sees an idle repairman beside a broken object, followed by a repair nobody performed.

He should notice new breakages while he is still on the lot and go back to work on them. The existing fixing time limit should cover the whole visit, so he cannot be kept working forever. When too little of that time is left, the visit should end as it does today.

The visit is a chain of states, and the chain only moves forward. Fixing hands over to HangAroundBeforeLeaving either when a check finds no broken object or when its time limit fires. HangAroundBeforeLeaving sets one alarm for Repairman.DelayBeforeLeaving hours, and when that alarm fires it calls RepairAllObjects, sends the NPCJobDone message and moves to LeaveLot. Nothing in that state looks at the lot before the departure alarm fires.

That is fine if the lot stays intact during the wait. If it does not, the worker stands around while an object is broken, and RepairAllObjects then mends it on his way out. The call makes sense as a fallback for objects left over when Fixing runs out of time. It makes much less sense when the worker finished early and still had hours he could have spent on the new breakage.

The missing piece is a way back from HangAroundBeforeLeaving to Fixing. The simplest version would watch for a broken object and call SetState with a new Fixing, but that has a flaw. Fixing starts its limit from the full Repairman.MaxFixingTime every time it is initialised, so each return would grant a complete new allowance. A lot where things keep breaking could then hold the worker for a very long time.

So the limit has to belong to the visit and not to a single pass through Fixing. I keep the hours already used on RepairmanSituation, in mFixingHoursUsed, because the child states are replaced on each transition while the parent lives through the whole visit. FixingHoursLeft is MaxFixingTime minus that value, never below zero, and Fixing uses it for its time limit. On the first pass nothing has been used, so the limit equals MaxFixingTime, exactly as now.

I store hours used and not hours left on purpose. Zero is then the natural starting value and means that the full allowance is available. The situation is probably saved with the game, and if so, a visit saved before this field existed should load with zero and behave like a fresh allowance. Storing hours left would turn the same missing value into an exhausted one. How older saves fill in the new alarm handle still has to be checked in the game.

The time has to be recorded when Fixing ends, and its two exits know different things. In CheckIfEverythingRepaired the time limit alarm should still be pending, so GetTimeLeft on mTimeUpHandle gives the remaining hours. In TimeUp that alarm has just fired, and I do not want to depend on what GetTimeLeft reports for it, so TimeUp records zero directly. SetFixingHoursLeft also treats a negative value as zero. If the limit alarm was lost in a reset and the manager reports a negative time, the worker goes home and does not gain time.

Take a MaxFixingTime of 4 hours and a CheckTime of 30 minutes, and suppose the check after 1 hour finds nothing broken. Today the worker moves to HangAroundBeforeLeaving, and a sink that breaks a little later stays broken until the departure alarm fires and RepairAllObjects mends it. With the new behaviour, SetFixingHoursLeft receives 3 and mFixingHoursUsed becomes 1. The next check during the wait finds the sink, compares 180 minutes with 30, and starts Fixing with a limit of 3 hours. If that pass ends after another 30 minutes, 2.5 hours remain for the rest of the visit.

Now take the same values, but the worker runs out of time with two objects still broken. TimeUp records zero, so mFixingHoursUsed becomes 4 and FixingHoursLeft is 0. The comparison of 0 minutes with 30 fails, so HangAroundBeforeLeaving does not even create the repeating check. The worker waits the usual delay, RepairAllObjects mends both objects, and he leaves. That is the present outcome, which matters because the fallback is still needed there.

There is a threshold between those two cases. Fixing makes its first check only after CheckTime minutes, so a pass with less time than that would end on the limit without ever noticing that the work is done. HasTimeForMoreFixing therefore asks for strictly more than one check interval. With exactly 30 minutes left and a CheckTime of 30, he does not go back, because the check and the limit would fall due at the same moment and I do not want the result to depend on alarm order.

This also bounds the loop between the two states. Every early exit from Fixing comes from a check, so each pass uses at least about one CheckTime of the allowance before the worker can return to waiting. With the example values he can make only a handful of passes. Each return to HangAroundBeforeLeaving does start a fresh DelayBeforeLeaving, so a visit with new breakages lasts longer than before. I think that is right, since he has just finished real work again, and the total fixing time is still capped.

The repeating check alone leaves a small gap. Something can break after the last check but before the departure alarm fires. TimeToRoute therefore calls TryReturnToFixing first and returns at once if the worker went back. The early return matters because SetState has already replaced the current state at that point, and carrying on would repair everything, send the leaving message and overwrite Fixing with LeaveLot.

I put the decision in TryReturnToFixing on the parent so that the repeating check and the departure alarm apply the same rule. The new alarm uses Repairman.CheckTime, the interval Fixing already uses for the same question, so there is no new tuning value. It is DeleteOnReset, like the departure alarm beside it, so a reset of the worker treats both alarms of this state alike. CleanUp removes it only if it was created, since the handle starts as kInvalidHandle.

Repairman creates the situation with the service, lot, worker and cost, and that constructor keeps its signature. The new members are private, which is enough because the child states are nested inside RepairmanSituation. Entering Fixing a second time probably sets up the worker's autonomy just as the first entry does, since that belongs to its Init. One thing to check in the game is whether he can have wandered off the lot while waiting, because the return skips RouteToLot.

Tests should pin down four cases. A breakage during the wait sends the worker back to Fixing with the remaining hours, not the full limit. A visit that ended on the time limit never goes back and still repairs the leftovers on departure. A breakage found only when the departure alarm fires also leads to Fixing, with no leaving message sent. Finally, a lot where nothing new breaks keeps its present timing and ends with the NPCJobDone message.

@@ -1,8 +1,11 @@
 /*
  * Runs a repairman visit as a chain of child states. WaitToRoute waits first, then RouteToLot
  * takes the worker to the lot and starts Fixing. Fixing ends when no broken object remains or a
- * time limit passes. HangAroundBeforeLeaving then repairs everything still broken and sends the
- * worker off with LeaveLot. Dismissal goes straight to LeaveLot, while firing goes through
+ * time limit passes. HangAroundBeforeLeaving then waits and watches the lot. If something breaks
+ * while enough of the visit's fixing time is left, the worker goes back to Fixing. Otherwise the
+ * state repairs everything still broken and sends the worker off with LeaveLot. The time limit
+ * covers the whole visit, not each pass through Fixing.
+ * Dismissal goes straight to LeaveLot, while firing goes through
  * NPCIsFired, which plays a social chosen by the relationship before leaving. Each state creates
  * its own alarms and removes them in CleanUp.
  */
@@ -27,6 +30,67 @@
 {
     public class RepairmanSituation : ServiceSituation
     {
+        private const float kMinutesPerHour = 60f;
+
+        /// <summary>
+        /// Hours of fixing time used so far on this visit, over all passes through Fixing. Zero
+        /// means that the full Repairman.MaxFixingTime is still available.
+        /// </summary>
+        private float mFixingHoursUsed = 0f;
+
+        /// <summary>
+        /// Hours of fixing time left on this visit. Never negative.
+        /// </summary>
+        private float FixingHoursLeft
+        {
+            get
+            {
+                float hoursLeft = Repairman.MaxFixingTime - mFixingHoursUsed;
+                return hoursLeft > 0f ? hoursLeft : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fixing makes its first check only after CheckTime minutes. A pass that is not longer
+        /// than that could end on the time limit without noticing that the work is done, so it is
+        /// not worth starting.
+        /// </summary>
+        private bool HasTimeForMoreFixing
+        {
+            get
+            {
+                return FixingHoursLeft * kMinutesPerHour > Repairman.CheckTime;
+            }
+        }
+
+        /// <summary>
+        /// Called when a pass through Fixing ends, with the hours that its time limit still had to
+        /// run. A negative value counts as no time left.
+        /// </summary>
+        private void SetFixingHoursLeft(float hoursLeft)
+        {
+            if (hoursLeft < 0f)
+            {
+                hoursLeft = 0f;
+            }
+            mFixingHoursUsed = Repairman.MaxFixingTime - hoursLeft;
+        }
+
+        /// <summary>
+        /// Sends the worker back to Fixing if an object is broken and enough fixing time is left.
+        /// Returns true if the state was changed. The calling state is then over and must not do
+        /// anything more.
+        /// </summary>
+        private bool TryReturnToFixing()
+        {
+            if (!HasTimeForMoreFixing || Lot.FindBrokenObject() == null)
+            {
+                return false;
+            }
+            SetState(new Fixing(this));
+            return true;
+        }
+
         public RepairmanSituation()
         {
         }
@@ -146,9 +210,10 @@
                 mHandle = Parent.Worker.AddAlarmRepeating(Repairman.CheckTime, TimeUnit.Minutes,
                     CheckIfEverythingRepaired, Repairman.CheckTime, TimeUnit.Minutes,
                     "Time for repairman to check if everything is repaired", AlarmType.AlwaysPersisted);
-                // Time limit: after MaxFixingTime hours the worker moves on even if objects are
-                // still broken.
-                mTimeUpHandle = AlarmManager.AddAlarm(Repairman.MaxFixingTime,
+                // Time limit: when the visit's fixing time is used up, the worker moves on even if
+                // objects are still broken. The first pass gets all of MaxFixingTime, and a later
+                // pass gets only what the earlier ones left over.
+                mTimeUpHandle = AlarmManager.AddAlarm(parent.FixingHoursLeft,
                     TimeUnit.Hours, TimeUp, "Repairman leaving fixing after some hours", AlarmType.DeleteOnReset,
                     parent.Worker);
             }
@@ -175,19 +240,32 @@
                 // for the next check or the time limit.
                 if (Parent.Lot.FindBrokenObject() == null)
                 {
+                    // Must happen before SetState, because CleanUp removes the time limit alarm.
+                    Parent.SetFixingHoursLeft(AlarmManager.GetTimeLeft(mTimeUpHandle, TimeUnit.Hours));
                     Parent.SetState(new HangAroundBeforeLeaving(Parent));
                 }
             }
 
             private void TimeUp()
             {
+                // The alarm has just fired, so nothing is left and it is not asked for its time.
+                Parent.SetFixingHoursLeft(0f);
                 Parent.SetState(new HangAroundBeforeLeaving(Parent));
             }
         }
 
+        /// <summary>
+        /// Waits before the worker leaves. While fixing time is left, the lot is checked for new
+        /// breakages, and the worker goes back to Fixing when there is one.
+        /// </summary>
         public class HangAroundBeforeLeaving : ChildSituation<RepairmanSituation>
         {
             private AlarmHandle mAlarmHandle;
+
+            /// <summary>
+            /// Stays invalid when there is not enough fixing time left to go back to work.
+            /// </summary>
+            private AlarmHandle mBrokenCheckHandle = AlarmHandle.kInvalidHandle;
 
             private HangAroundBeforeLeaving()
             {
@@ -201,12 +279,33 @@
             {
                 mAlarmHandle = AlarmManager.AddAlarm(Repairman.DelayBeforeLeaving, TimeUnit.Hours,
                     TimeToRoute, "Repairman waiting to leave", AlarmType.DeleteOnReset, parent.Worker);
+
+                // The fixing time left does not change during this state, so without enough of it
+                // there is no reason to check at all.
+                if (parent.HasTimeForMoreFixing)
+                {
+                    mBrokenCheckHandle = parent.Worker.AddAlarmRepeating(Repairman.CheckTime, TimeUnit.Minutes,
+                        CheckForNewBreakage, Repairman.CheckTime, TimeUnit.Minutes,
+                        "Time for repairman to check if something new is broken", AlarmType.DeleteOnReset);
+                }
+            }
+
+            private void CheckForNewBreakage()
+            {
+                Parent.TryReturnToFixing();
             }
 
             private void TimeToRoute()
             {
-                // Repairs any object still broken, including ones left when Fixing ended on the
-                // time limit, before the leaving message and LeaveLot.
+                // Something may have broken since the last check. If the worker goes back to
+                // Fixing, this state is over and he must not be sent off.
+                if (Parent.TryReturnToFixing())
+                {
+                    return;
+                }
+
+                // Repairs any object still broken, which can only be the case when too little
+                // fixing time is left, before the leaving message and LeaveLot.
                 Parent.Lot.RepairAllObjects();
                 Parent.NPCLeavingMessage(LeavingReason.NPCJobDone);
                 Parent.SetState(new LeaveLot<RepairmanSituation>(Parent));
@@ -215,6 +314,10 @@
             protected override void CleanUp()
             {
                 AlarmManager.RemoveAlarm(mAlarmHandle);
+                if (mBrokenCheckHandle != AlarmHandle.kInvalidHandle)
+                {
+                    AlarmManager.RemoveAlarm(mBrokenCheckHandle);
+                }
                 base.CleanUp();
             }
 
